The coin pool sets up its pooled original in two places, once during initialization and once when a clone is added while the count is zero. Both spell out the same instantiation, registration, scale and sorting layer steps, and the pool key is typed out at every use. If one copy changes and the other does not, coins handed out after a reset will differ from those of the first setup. Please have the original's setup and the key each stated once, with no change to what callers get or to when the original is deactivated.

Setting up the original means five things: instantiate the prefab, add the instance to the pool under its key, record its local scale, record the sorting layer name of its child sprite renderer, and remember the instance in originalObject. Initialize does all five when the key does not exist, and AddClone does the same five when cloneCount is 0. The statements match almost word for word; the only difference is that one writes this.dynamicCoinPrefab, because a parameter has the same name, and the other uses the field directly.

The risk is drift. DynamicCoinController reads coinOriginalScale and originalLayerName when it configures a coin, so both setup paths have to leave those fields in the same state. Today that holds only because two blocks happen to agree. If someone records one more property in Initialize and misses AddClone, the first battle looks right and the one after a reset does not, which is an awkward fault to trace.

The key has the same weakness on a smaller scale. The literal "BattleDynamicEnzyme" is passed to Exists, to both Add calls and to the Request that hands out a coin. A typo in one of them still compiles, and would only show up as a lookup against the wrong entry. A single private constant, poolKey, removes that possibility while keeping the string itself exactly as it is, since other code may well look the pool up by that name.

I move the five steps into a private method, RegisterOriginal, and call it from both places. The one thing I must not fold in is the deactivation. Initialize deactivates the original only after all the clones have been requested and returned, whereas AddClone deactivates it before requesting its clone. Whether a clone is taken from an active or an inactive object can matter, for instance for when Awake runs on it, and the pool manager probably instantiates from the object it is given. So SetActive(false) stays with each caller, and a comment on the new method says why it leaves the original active.

An alternative would be to have Initialize fill the pool by calling AddClone ninety times. It looks neat, but it is wrong: AddClone returns its clone straight away, so the next request could be given the same object again and the pool might never grow to the intended size. Initialize deliberately holds every clone in a list until the loop ends, and its comment says so. I keep that two-phase shape and share only the registration, which really is identical.

The long accessor for the pool singleton also hides how little each line does, so I put it behind a small private property, pool. It fetches the Instance on every access instead of storing a reference. That way the lookup happens at the same moments as now, and there is no stored manager to go stale if the singleton is ever replaced. In the prefill, the clone goes directly into the list, and the return loop becomes a foreach over that list, which visits the clones in the same order as the indexed loop.

Take a first Initialize with no key present, and a prefab whose local scale is (2, 2, 2) and whose child renderer is on a layer called "Coin". The present lines add one instance, set coinOriginalScale to (2, 2, 2) and originalLayerName to "Coin", request 90 clones, return them, deactivate the original and set cloneCount to 90. With the new lines RegisterOriginal produces the same two values and the same originalObject, the loop requests 90 clones from that object, and the deactivation and count follow in the same order.

Now take AddClone with cloneCount at 0 and the same prefab. Today it registers a fresh instance, records (2, 2, 2) and "Coin", deactivates the instance, requests one clone, returns it and leaves cloneCount at 1. The new lines do the same in the same sequence. A second call sees 1, skips registration and moves the count to 2, before and after. When Initialize finds the key already present, it still skips the whole block and only sets cloneCount.

Inside RegisterOriginal I keep a local variable and assign originalObject last, as both blocks do now. If the prefab has no SpriteRenderer among its children, reading the sorting layer name fails before originalObject is assigned, and that remains the case. The public fields keep their names and types, and Request still returns an activated object, so DynamicCoinManager and the controller need no change.

A test should pin down both routes to an original: after Initialize, and after a Reset followed by a Request, coinOriginalScale and originalLayerName should match the prefab. It should also check that Initialize holds 90 distinct clones before returning any, and that the original is still active during that prefill but already inactive when AddClone requests its clone. That last point is the difference a later tidy-up is most likely to erase.

@@ -55,6 +55,18 @@
 	int minimumCloneTarget = 90;
 
 	/// <summary>
+	/// メモリープールのキー.
+	/// </summary>
+	const string poolKey = "BattleDynamicEnzyme";
+
+	/// <summary>
+	/// ゲームオブジェクトのメモリープール.
+	/// </summary>
+	BlGameObjectMemoryPoolManager pool {
+		get { return BlSingleton<BlGameObjectMemoryPoolManager>.Instance; }
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	/// <param name="dynamicCoinPrefab">Dynamic coin prefab.</param>
@@ -65,26 +77,20 @@
 		this.spriteArray = spriteArray;
 
 		// When the key already exists, the pool is left as it is and only cloneCount is set below.
-		if (BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Exists("BattleDynamicEnzyme") == false) {
-			var gameobject = GameObject.Instantiate(this.dynamicCoinPrefab);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameobject, "BattleDynamicEnzyme", true);
-			coinOriginalScale = gameobject.transform.localScale;
-			originalLayerName = gameobject.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
-			originalObject = gameobject;
+		if (pool.Exists(poolKey) == false) {
+			RegisterOriginal();
 			List<GameObject> gameObjectList = new List<GameObject>();
 			// All clones stay in the list until this loop ends, so none is handed back while the
 			// 90 requests run.
 			for (int i = minimumCloneTarget; i > 0; i--) {
-				GameObject clone = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(gameobject);
-				gameObjectList.Add(clone);
+				gameObjectList.Add(pool.Request(originalObject));
 			}
-			int listCount = gameObjectList.Count;
-			for (int i = 0; i < listCount; i++) {
-				BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(gameObjectList[i]);
+			foreach (GameObject clone in gameObjectList) {
+				pool.Return(clone);
 			}
 			// The registered original stays inactive; objects given out are activated in Request
 			// instead.
-			gameobject.SetActive(false);
+			originalObject.SetActive(false);
 		}
 
 		cloneCount = minimumCloneTarget;
@@ -102,7 +108,7 @@
 			AddClone();
 		}
 
-		var dynamicCoinEnzyme = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request("BattleDynamicEnzyme");
+		var dynamicCoinEnzyme = pool.Request(poolKey);
 		dynamicCoinEnzyme.SetActive(true);
 
 		return dynamicCoinEnzyme;
@@ -116,16 +122,26 @@
 		// A zero count means Reset dropped the original, or Initialize never ran, so a fresh
 		// instance is registered before cloning from it.
 		if (cloneCount == 0) {
-			var gameobject = GameObject.Instantiate(dynamicCoinPrefab);
-			BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Add(gameobject, "BattleDynamicEnzyme", true);
-			coinOriginalScale = gameobject.transform.localScale;
-			originalLayerName = gameobject.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
-			originalObject = gameobject;
+			RegisterOriginal();
 			originalObject.SetActive(false);
 		}
-		GameObject clone = BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Request(originalObject);
-		BlSingleton<BlGameObjectMemoryPoolManager>.Instance.Return(clone);
+		GameObject clone = pool.Request(originalObject);
+		pool.Return(clone);
 		cloneCount++;
+	}
+
+	/// <summary>
+	/// 酵素原本の生成と登録.
+	/// </summary>
+	void RegisterOriginal()
+	{
+		// The original is left active here: Initialize deactivates it after cloning, AddClone
+		// before.
+		var gameobject = GameObject.Instantiate(dynamicCoinPrefab);
+		pool.Add(gameobject, poolKey, true);
+		coinOriginalScale = gameobject.transform.localScale;
+		originalLayerName = gameobject.GetComponentInChildren<SpriteRenderer>().sortingLayerName;
+		originalObject = gameobject;
 	}
 
 	/// <summary>
